In the portrait layout, every range button shares one column at X 167. After unlocking, the range buttons still move to the landscape columns at 127 and 673. The right column then lies outside the 544-wide portrait panel, so unlocked buttons vanish. In portrait, unlocked buttons should return to the portrait column.

ButtonShowWorkerOuter decides each range button's X from AppMain.highscores.maxChallengeLevel. A locked button is parked at -500. An unlocked one goes to 127 or 673, scaled by rwidth over width. Those two values are the landscape columns only. The method never looks at _currentLayoutOrientation, even though SetWidgetLayout records it and the show handlers already branch on it. In portrait, SetWidgetLayout places all the range buttons at about X 167 in a 544-wide panel that clips its children. Suppose SetWidgetLayout(Vertical) runs, then ButtonShowWorkerOuter runs with maxChallengeLevel 45 and rwidth equal to width. Today Thirty1to40 lands at 127 and Forty1To50 at 673. The second is past the panel edge, so it is clipped even though it is unlocked.

I want the method to follow the layout it runs against. I could rewrite every else branch to choose a column per orientation. That touches seven separate spots, and every one of them would have to stay in step. Instead I leave the landscape logic as it is. When the current orientation is Vertical, a short pass at the end moves every range button that was not parked back to the portrait column. The lock decision stays in one place, and the landscape path gives exactly the same results as today. AppMain builds the scene in the horizontal layout and then calls this method, so that path is unchanged for it.

The pass tells locked from unlocked by X != -500. This is exact because -500 is assigned directly and no landscape column value can equal it. The portrait column is 167, scaled the same way as 127 and 673, so with rwidth 1920 and width 960 it becomes 334. Fifty1's portrait design X is 165 rather than 167. It will now sit on the shared 167 column, which I accept as the column value. OneToTen and Back are still not touched. The doc comment saying buttons return to their landscape column becomes false, so I rewrite it.

A test should call SetWidgetLayout(Vertical), set maxChallengeLevel to 45, and run ButtonShowWorkerOuter. It should then check that ElevenToTwenty through Forty1To50 have X 167 and that Fifty1 through Seventy1 stay at -500. A second case in the horizontal layout should still get 127 and 673.

@@ -555,8 +555,10 @@
 		
 		/// <summary>
 		/// A range button for levels n+1 onward stays at X = -500 until maxChallengeLevel reaches
-		/// n, and otherwise returns to its landscape column. With maxChallengeLevel 25, the 11 to
-		/// 20 and 21 to 30 buttons are placed and those from 31 to 80 stay outside the panel.
+		/// n, and otherwise returns to its column for the current layout: the left or right
+		/// landscape column, or the single portrait column at X 167. With maxChallengeLevel 25,
+		/// the 11 to 20 and 21 to 30 buttons are placed and those from 31 to 80 stay outside the
+		/// panel.
 		/// OneToTen and Back are not moved here.
 		/// </summary>
 		public void ButtonShowWorkerOuter()
@@ -620,6 +622,19 @@
 			{
 				Seventy1.X =  673*(AppMain.rwidth)/(AppMain.width);
 			}
+			// The portrait layout stacks every range button in one column, so unlocked buttons go
+			// back there instead of to the landscape columns, which may lie outside the panel.
+			if(_currentLayoutOrientation == LayoutOrientation.Vertical)
+			{
+				Button[] rangeButtons = { ElevenToTwenty, Twenty1To30, Thirty1to40, Forty1To50, Fifty1, Sixty1, Seventy1 };
+				foreach(Button button in rangeButtons)
+				{
+					if(button.X != -500)
+					{
+						button.X =  167*(AppMain.rwidth)/(AppMain.width);
+					}
+				}
+			}
 			
 		}
 	}
